The pool always scans from its first slot when handing out an item. If callers finish quickly, nearly every call gets the same item and the rest sit idle. Expired items further back are also only noticed and replaced when the front items are busy. Add an opt-in setting that spreads selection across all slots. When it is off, behaviour must stay exactly as it is today.

In GetAvailableItem the loop runs `i` from 0 up to `_poolItems.Count` and returns the first item that is not `InUse` and that DistinguishItemUsage manages to claim. The caller owns the item until its call ends and `InUse` is cleared. So under light or sequential load, slot 0 is almost always free again by the next request and is handed out every time. One underlying channel carries nearly all the traffic. The other slots are touched only when slot 0 is busy, which also means their expiry checks only run then. Expired items deeper in the pool linger and are counted toward `inactiveCount` only when the scan reaches them.

I want a boolean switch on the pool, off by default. When it is on, each call to GetAvailableItem starts its scan one slot further along than the previous call and wraps around. The scan still visits every slot exactly once, so a call finds an item in the same cases as today. The refill decision after the loop still sees a full count of inactive items. I am not changing the claiming logic or the refill threshold. Randomising the start was an option, but a shared counter is cheaper and gives an even, predictable spread. A per-item usage counter would need changes to `IPoolItem`, which lives elsewhere.

The counter is shared between threads, so I advance it with Interlocked.Increment. The file already imports System.Threading, so no new import is needed. The counter starts at -1, so the first rotated call begins at slot 0. Interlocked.Increment wraps to a negative value after int.MaxValue. Masking with int.MaxValue before taking the remainder by the item count keeps the start index non-negative. The only effect at the wrap point is one jump in the sequence, which is harmless. The item count is at least 1 because the constructor rejects `maxItems` below 1, so the modulo is safe. The index `i` is still the real slot index, so `DistinguishItemUsage(item, i, ...)` keeps nulling the correct slot when an item has expired.

Here is an example with four healthy items, where each caller releases its item before the next call. Today four calls return slots 0, 0, 0, 0. With rotation on they return slots 0, 1, 2, 3, and a fifth call returns slot 0 again. Now take a pool of ten where slot 7 has expired. Today it is found only when slots 0 to 6 are all in use. With rotation, the eighth call starts its scan at slot 7. It finds the item expired, drains it, nulls the slot and counts it as inactive. The scan then continues to slot 8 and returns that item.

Callers that never set the property see no difference: the start index stays 0 and the loop visits slots in the same order as before. A test should build a pool of three items with a simple factory and turn rotation on. It should then repeatedly take an item and clear its `InUse`, and assert that the items come back in slot order and wrap around. With rotation off, the same sequence should return the same instance every time.

@@ -26,6 +26,11 @@
         private Func<TItem> _itemFactory;
         private int _maxItems;
         private float _poolRefillThreshold = DEFAULT_POOL_REFILL_THRESHOLD;
+        private bool _rotateItemSelection;
+        /// <summary>
+        /// Advanced on every rotated selection. Starts at -1 so the first rotated scan begins at slot 0.
+        /// </summary>
+        private int _nextStartIndex = -1;
 
         /// <summary>
         /// Constructor initializing default parameters
@@ -78,6 +83,17 @@
 
                 _itemFactory = value;
             }
+        }
+
+        /// <summary>
+        /// Property controlling whether successive calls to GetAvailableItem start their
+        /// scan at successive pool slots instead of always at the first slot, spreading
+        /// use across all items. Off by default.
+        /// </summary>
+        public bool RotateItemSelection
+        {
+            get { return _rotateItemSelection; }
+            set { _rotateItemSelection = value; }
         }
 
         /// <summary>
@@ -141,8 +157,17 @@
             {
                 int inactiveCount = 0;
 
-                for (int i = 0; i < _poolItems.Count; i++)
-                {
+                int itemCount = _poolItems.Count;
+
+                // The scan starts at slot 0 unless rotation is switched on, in which case each
+                // call starts one slot further on. Every slot is still visited exactly once.
+                int startIndex = 0;
+                if (_rotateItemSelection)
+                    startIndex = (Interlocked.Increment(ref _nextStartIndex) & int.MaxValue) % itemCount;
+
+                for (int n = 0; n < itemCount; n++)
+                {
+                    int i = (startIndex + n) % itemCount;
                     var item = _poolItems[i];
 
                     //Nulls from the pool count as inactive items
